When changing or removing a cart line fails, the caller gets only the raw error from below. Nothing in it is guaranteed to say which cart, line or product was involved, so a failure in a batch of cart writes is hard to trace. Failed updates should name the line and cart, plus the product, attribute and quantity being written. Failed deletes should name the product and cart. Both should include the underlying error text. These failures should surface as an InvalidOperationException with the original exception inside it. Inserts keep reporting failure as 0.

The four write methods that can throw, Update, UpdateDirectly, Delete and DeleteDirectly, all end in a catch for Exception whose only action is a bare throw. The variable ex is declared and never read. The try and catch therefore achieve nothing: the caller gets the same exception it would have got without them. It keeps its stack trace, which is worth something, but a stack trace says which method ran and not which cart it ran for.

That gap matters here because of how rows are chosen. According to the header comment, updates pick a line by id_cart and id_cart_product, while deletes match id_cart and id_product. Someone reading a failure therefore needs different values depending on the operation. The instance holding those values is in scope in every one of these catch blocks, so this is the cheapest place to attach them. Further up, the caller may be working through many lines and may no longer know which one failed.

I want one message for each kind of operation, not one shared sentence. An update message names the line and cart first, since those locate the row, and then the product, attribute and quantity, since a bad value among those is a likely reason for a rejected statement. A delete message speaks of the lines of a product, in the plural, because the match on cart and product can cover more than one line. It leaves out the line id and the attribute, which play no part in the match and would suggest a narrower delete than the one attempted.

Take an update for cart 5, line 12, product 9, attribute 0 and quantity 3, and suppose the underlying error text is Connection lost. Today the caller sees just Connection lost. With the change the message reads: Could not update line '12' of cart '5' (product '9', attribute '0', quantity '3'): Connection lost. A delete of product 9 from the same cart, failing in the same way, gives: Could not delete the lines of product '9' from cart '5': Connection lost.

I considered keeping the exception object and putting the identifiers in its Data dictionary. That would preserve the type, but the message would stay as bare as it is now, and most places that show or record an error print the message and not Data. Wrapping puts the identifiers where people look. The original goes in as the inner exception, so its type, text and stack trace all remain reachable. InvalidOperationException comes from System and needs nothing new to be referenced.

The price is that the thrown type changes. A caller that catches Exception is unaffected, but one that catches a database-specific type around an update or delete would have to look at InnerException instead. I should check for such handlers before this goes in. Inserts are a separate matter: the header says they report failure as 0, callers probably test for that, and I leave it as it is.

Missing values need some care. String concatenation turns a null into nothing, so I put each identifier in single quotes; a missing line id then shows as line '' and not as a puzzling gap in the sentence. If instance itself is null, reading its members while building the message raises a NullReferenceException from inside the catch, which is probably the same type a null instance leads to already. I add no special case for it. The header comment says the other writes rethrow, which stops being true, so it has to change too, as does the comment in Delete about rethrowing the same object.

A test should make the command fail, then check for each of the four methods that an InvalidOperationException comes out, that its InnerException is the very object that was thrown, and that the message contains the expected identifiers. Update and UpdateDirectly should give identical text for the same instance, and so should the two deletes. That is why each pair shares one private helper. One more case with a null line id would pin down the empty quotes.

@@ -4,7 +4,8 @@
  * prefix and SqlLiteral-escaped DTO values in single quotes, then run it through QueryBD's
  * ejecutarConsulta or ejecutarComando. Reads filter by id_cart, updates select a line by id_cart
  * and id_cart_product, and deletes match id_cart and id_product, so the three operations pick rows
- * by different columns. Inserts report failure as 0, and the other writes rethrow.
+ * by different columns. Inserts report failure as 0. Failed updates and deletes throw an
+ * InvalidOperationException that names the cart and its line or product, with the cause inside it.
  */
 using ValvaVan.Model.Object;
 using System;
@@ -98,7 +99,9 @@
             }
             catch (Exception ex)
             {
-                throw;
+                // The underlying error need not say which cart line it was about, so the
+                // wrapper adds that and keeps the original as its inner exception.
+                throw UpdateFailure(instance, ex);
             }
         }
 
@@ -111,7 +114,8 @@
             }
             catch (Exception ex)
             {
-                throw;
+                // Same wrapped failure as Update.
+                throw UpdateFailure(instance, ex);
             }
         }
 
@@ -126,8 +130,8 @@
             }
             catch (Exception ex)
             {
-                // Rethrows the same exception object with its stack trace.
-                throw;
+                // The original exception, with its stack trace, is kept as the inner exception.
+                throw DeleteFailure(instance, ex);
             }
         }
 
@@ -141,8 +145,34 @@
             }
             catch (Exception ex)
             {
-                throw;
+                // Same wrapped failure as Delete.
+                throw DeleteFailure(instance, ex);
             }
+        }
+
+        /// <summary>
+        /// Describes a failed UPDATE. The message names the line and cart that were looked for,
+        /// then the product, attribute and quantity that were to be written.
+        /// </summary>
+        private static InvalidOperationException UpdateFailure(ps_cart_productDTO instance, Exception cause)
+        {
+            return new InvalidOperationException(
+                "Could not update line '" + instance.id_cart_product + "' of cart '" + instance.Id_cart
+                + "' (product '" + instance.Id_product + "', attribute '" + instance.Id_product_attribute
+                + "', quantity '" + instance.Quantity + "'): " + cause.Message,
+                cause);
+        }
+
+        /// <summary>
+        /// Describes a failed DELETE. Only product and cart are named, because a delete covers
+        /// every line of that product in the cart.
+        /// </summary>
+        private static InvalidOperationException DeleteFailure(ps_cart_productDTO instance, Exception cause)
+        {
+            return new InvalidOperationException(
+                "Could not delete the lines of product '" + instance.Id_product
+                + "' from cart '" + instance.Id_cart + "': " + cause.Message,
+                cause);
         }
     }
 }
